A toaster that is shut down and later woken does not start fresh. It carries over whatever attack time it had built up, so it can start a pre-attack on the very frame it wakes, and the player loses the pause that delayBetweenAttacks promises. The toaster also acts on animation events without checking that they still apply, and turning on one that is already awake replays the turn-on clip over its attack.

Every wake-up should begin with a full delay. Turn-on and pre-attack events that no longer apply should do nothing, and so should InitializeToaster on an awake toaster.

The toaster's whole life is described today by one boolean, hasBeenInitialized, plus a running float called time. The boolean says whether Update does anything, and the float says how long it is since the last shot. That is enough for one straight run from sleeping to shooting. It is not enough once the toaster goes down and comes back, because the boolean cannot say which part of the cycle the toaster is in, and nothing ties the float to the moment of waking.

The definite fault is in the timer. ToasterPreAttackCompleted sets time to 0f, and neither InitializeToaster, ToasterAnimationCompleted nor ShutdownToaster touches it. Shutting down only clears the flag, and Update only adds to time while the flag is set, so the value is frozen at shutdown and picked up again at the next wake-up.

Take delayBetweenAttacks at 3. The toaster wakes, tracks for 2.5 seconds and is shut down, which leaves time at 2.5. When it is woken again and OnAction01 fires, counting goes on from 2.5, so the check time > delayBetweenAttacks passes after a little more than half a second. With the new lines, waking sets time to 0f, and the same check passes only after a little more than 3 seconds, just as it does on the first wake-up.

The worse case is a shutdown during the wind-up. Say time has reached 3.2 and the pre-attack clip is playing when ShutdownToaster is called. On the next wake-up the first active frame adds its deltaTime to 3.2, the comparison is already true, and PreAttack runs at once. The player gets no pause at all. Under the new lines that frame starts from 0f plus one deltaTime, so PreAttack waits its turn.

The second weakness is that the event handlers trust whatever arrives. ToasterAnimationCompleted sets the flag no matter what happened before, and ToasterPreAttackCompleted shoots no matter what. If OnAction01 arrives after a shutdown, the toaster wakes itself while its turn-off clip plays. If OnAction02 arrives then, it launches a toast. Starting another clip probably stops the old one in most cases, so this should be rare, but it rests on animation timing and on which events the clips carry, and nothing in the handlers rules it out.

The third is InitializeToaster on a toaster that is already awake. It plays toasterTurnOn while the flag is still set, so Update keeps counting and can call PreAttack over that clip. Another component in the game holds a reference to this script and calls both InitializeToaster and ShutdownToaster. I have not checked whether it can call the first one twice in a row, but the toaster should not depend on its manners.

The small cure would be a time = 0f in ShutdownToaster or ToasterAnimationCompleted. That mends the timer and leaves the other two gaps open. Closing them with more booleans, one for turning on and one for winding up, would allow combinations that make no sense, such as asleep and winding up together. All three faults come from not knowing the current phase, so I want the phase written down as one value.

I therefore replace the flag with a private enum of five states: Sleeping, TurningOn, Tracking, PreAttacking and TurningOff. IsAwake is true for Tracking and PreAttacking, and it stands where the flag stood in Update, so tracking and aiming go on during the wind-up as they do now. Four of the states have a clip, and EnterState sets the state and plays that clip together. Tracking has none, because the clip whose event leads there should be left to finish, so BeginTracking only sets the state and clears the timer.

Putting the reset in BeginTracking is what makes the delay dependable. Both ways into Tracking, the end of turning on and the release of a shot, go through it. There is one place that says when counting starts, and a wake-up cannot miss it. In ToasterPreAttackCompleted the order stays as it is, with the timer cleared first and Shoot called after.

I considered starting the pre-attack clip only once, on the frame the state changes, since PreAttack is called on every frame while the delay is exceeded. That would be a trap. If the delay is shorter than the part of the clip that follows OnAction02, the earlier clip is still running when the next wind-up begins, and a single Play probably would not rewind it. The clip would run out, no event would follow, and the toaster would wait for ever. Calling it each frame brings the clip back once it has ended, so I keep that and say why in the comment.

The same worry about getting stuck decides which calls InitializeToaster turns away. It returns early only when IsAwake is true, and not in TurningOn. OnDisable takes the handlers off, so a toaster disabled halfway through its turn-on clip can miss OnAction01 and stay in TurningOn. Today a second call to InitializeToaster rescues it, and that must go on working. From Sleeping and TurningOff the call plays toasterTurnOn exactly as now.

ShutdownToaster stays unconditional. From any state it moves to TurningOff and plays toasterTurnOff, which matches the present method, where the flag is cleared and the clip played whatever came before. The public method names and signatures do not change, so the calling component compiles as it is, and an ordinary sequence of one wake-up and one shutdown looks the same. The field I drop is private and unserialized, so prefabs lose nothing.

What does change for someone calling the public handlers directly is worth stating. ToasterAnimationCompleted now counts only in TurningOn, and ToasterPreAttackCompleted only in PreAttacking. A clip that raised OnAction02 twice in one wind-up would launch two toasts today and one afterwards, which is what the header comment already describes. The PlaySound handler for OnAction03 is left alone, as it only makes a noise and moves no state.

A test should pin the timer first: wake, let 2.5 of 3 seconds pass, shut down, wake again, and check that no pre-attack begins before a further 3 seconds have gone by. It should then raise OnAction02 after a shutdown and find no toast, raise OnAction01 after a shutdown and find the toaster still inactive, and call InitializeToaster during a wind-up and find the pre-attack clip still selected. Two more cases guard what must survive: a repeated InitializeToaster during turn-on still leads to an awake toaster, and a delay of 0 still produces shot after shot.

@@ -1,9 +1,11 @@
 /*
  * Drives a toaster enemy that slides along a rail under the player and fires toast at them. Start
  * plays the sleeping clip and InitializeToaster plays the turn-on clip. An animation event fires
- * OnAction01 and sets the active flag. While active, Update tracks the player between the two
- * stoppers and aims the nose at them. Once the delay passes it plays the pre-attack clip. When
- * OnAction02 fires, the timer resets and one toast is launched. ShutdownToaster stops all of this.
+ * OnAction01 and tracking begins with a full attack delay ahead. While awake, Update tracks the
+ * player between the two stoppers and aims the nose at them. Once the delay passes it plays the
+ * pre-attack clip. When OnAction02 fires, the timer resets and one toast is launched.
+ * ShutdownToaster stops all of this. OnAction01 and OnAction02 are ignored in any state that is not
+ * waiting for them.
  */
 using UnityEngine;
 
@@ -26,7 +28,18 @@
 
 	public float shootingPower = 5;
 	public float delayBetweenAttacks;
-	private bool hasBeenInitialized = false;
+
+	private enum ToasterState
+	{
+		Sleeping,
+		TurningOn,
+		Tracking,
+		PreAttacking,
+		TurningOff
+	}
+
+	// Decides whether Update does anything and which animation event is acted on.
+	private ToasterState m_state = ToasterState.Sleeping;
 
 	private float time;
 	public float aimOffset;
@@ -54,17 +67,17 @@
 
 	private void Start()
 	{
-		toasterAnimation.clip = toasterSleeping;
-		toasterAnimation.Play();
+		EnterState(ToasterState.Sleeping, toasterSleeping);
 	}
 
 	private void Update()
 	{
-		if (hasBeenInitialized)
+		if (IsAwake())
 		{
 			time += Time.deltaTime;
 
-			// PreAttack is called on every frame from here until OnAction02 resets time.
+			// PreAttack is called on every frame from here until OnAction02 resets time. With a short
+			// delay the previous clip may still be finishing, and this plays it again once it ends.
 			if(time > delayBetweenAttacks)
 			{
 				PreAttack();
@@ -97,13 +110,18 @@
 
 	private void PreAttack()
 	{
-		toasterAnimation.clip = toasterPreAttack;
-		toasterAnimation.Play();
+		EnterState(ToasterState.PreAttacking, toasterPreAttack);
 	}
 
 	public void ToasterPreAttackCompleted()
 	{
-		time = 0f;
+		// An event that arrives after a shutdown, or a second one in the same attack, fires nothing.
+		if (m_state != ToasterState.PreAttacking)
+		{
+			return;
+		}
+
+		BeginTracking();
 		Shoot();
 	}
 
@@ -118,23 +136,53 @@
 
 	public void InitializeToaster()
 	{
-		toasterAnimation.clip = toasterTurnOn;
-		toasterAnimation.Play();
+		// An awake toaster carries on undisturbed. TurningOn is let through, so a turn-on that was
+		// cut short before its event can be started again.
+		if (IsAwake())
+		{
+			return;
+		}
+
+		EnterState(ToasterState.TurningOn, toasterTurnOn);
 	}
 
 	public void ToasterAnimationCompleted()
 	{
-		// Called by the turn-on animation's OnAction01 event; until then Update does nothing.
-		hasBeenInitialized = true;
+		// Called by the turn-on animation's OnAction01 event; until then Update does nothing. After
+		// a shutdown the event no longer counts.
+		if (m_state != ToasterState.TurningOn)
+		{
+			return;
+		}
+
+		BeginTracking();
 	}
 
 	public void ShutdownToaster()
 	{
-		// Clearing the flag stops tracking and attacks on the next frame, before the turn-off clip
-		// ends.
-		hasBeenInitialized = false;
-		toasterAnimation.clip = toasterTurnOff;
+		// Leaving the awake states stops tracking and attacks on the next frame, before the turn-off
+		// clip ends.
+		EnterState(ToasterState.TurningOff, toasterTurnOff);
+	}
+
+	private bool IsAwake()
+	{
+		return m_state == ToasterState.Tracking || m_state == ToasterState.PreAttacking;
+	}
+
+	private void EnterState(ToasterState nextState, AnimationClip clip)
+	{
+		m_state = nextState;
+		toasterAnimation.clip = clip;
 		toasterAnimation.Play();
+	}
+
+	private void BeginTracking()
+	{
+		// Tracking has no clip: the one whose event led here plays to its end. Every attack delay is
+		// counted from this moment.
+		m_state = ToasterState.Tracking;
+		time = 0f;
 	}
 
 	private void PlaySound()
